Reading the version out of an image file name is unreliable. A name that spells the version as V_1_2_3_4, with the letter as its own part, can never be loaded, although the parser means to support it. Other names are accepted with the wrong version: 12_0_3_4, where the letter is missing, becomes 2.0.3.4. Accept both spellings, V1_2_3_4 and V_1_2_3_4. Refuse, with the existing messages, any version that lacks its leading letter or whose numbers are not plain digits from 0 to 255. The version ends up in the image header, so a wrong one must not pass.

GenerateImageInfo drops the extension, splits the rest of the name at underscores and goes on only when there are exactly seven parts. Part 2 is the release time, and the version starts at part 3. The usual spelling has the marker letter attached to the major number, as in V1_2_3_4, which makes four version parts and seven in all.

There is also a branch for a part 3 that is one character long. It takes the major number from part 4 and sets startIndex to 5, and its comment says that the remaining parts move one place right. That describes V_1_2_3_4, which is clearly meant to be a legal spelling. Such a name has eight parts, though, and the test for seven turns it away before the branch is reached.

The branch is therefore only reachable with seven parts, and then it cannot succeed. The loop runs j from 5 to 7, while the last index of a seven-element array is 6. Take a name whose version is V_1_2_3: the major number becomes 1, the next two become 2 and 3, and the last access raises an IndexOutOfRangeException. So the full spelling gets the message about the format, the short one gets an index error, and nothing that enters the branch ever yields a version.

The second weakness is worse in practice because it is silent. In the attached spelling the code cuts the first character off part 3 without looking at it. If somebody forgets the letter and writes 12_0_3_4, part 3 is "12", the cut leaves "2", and the image is recorded as 2.0.3.4. No exception is raised and the number looks believable, so nobody has a reason to doubt it.

The third is the range check. It asks IsNumeric and then compares TxtToNum with 255.0, which is an upper bound only. TxtToNum is compared with a floating literal and cast to byte, so it probably returns a double, and IsNumeric probably lets a sign or a decimal point through. If so, a part such as "-1" passes the comparison and the cast turns it into some other byte, and "3.5" loses its fraction. The comment there claims that the casts keep the value exactly, and the check does not guarantee that.

This matters beyond display. The firmware update forms in both front ends write ImageVersion straight into the header they produce, so a misread name becomes a wrong version attached to a real image. Refusing a doubtful name costs the user a rename, while accepting it costs a mislabelled image.

The smallest repair would be to let the length test accept seven or eight. I do not want that, because the two counts are not interchangeable: eight parts are right only with a separate letter, and seven only with an attached one. A loose test would let V1_2_3_4_5 through with its last number ignored, and V_1_2_3 would still run off the end of the array. The expected count has to follow from the spelling, so I derive both from one fact, the index of the part that holds the major number.

That is what GetMajorPart answers: 4 when part 3 is a single character, 3 otherwise. Adding the four version numbers gives eight or seven expected parts, and GenerateImageInfo compares the actual count with that sum. GetMajorPart checks that part 3 exists before looking at its length, because it now runs before the count is known to be right. A name with only two parts yields 3, seven parts are expected, and the name is refused with the format message as it is now.

ParseVersion then works on an array whose size is already proven, so reading four parts from the major one onwards stays in bounds for both spellings. It requires the first character of part 3 to be a letter, and it cuts that letter off only when the major number shares the part. I accept any letter and not just an upper-case V, because the present code does not look at the character at all and lower-case names probably exist. An empty part 3 fails the letter test and gets the version message, the same outcome as today.

For the numbers I use byte.TryParse with NumberStyles.None and the invariant culture. None permits digits only, so signs, decimal points and surrounding blanks all fail, and the byte type supplies the limits of 0 and 255 without a separate comparison. Leading zeros still parse, so V01_02_00_10 gives 1.2.0.10. Keeping IsNumeric and adding a lower bound and a test for fractions would take three conditions to say what this one call says, and it would still lean on how those helpers treat unusual text.

With the new lines V_1_2_3_4 has a major part of 4 and eight expected parts, and it gives 1, 2, 3, 4. V1_2_3_4 gives the same four bytes with seven parts. V_1_2_3 has seven parts where eight are expected, so it now gets the message about the format in place of the index error. 12_0_3_4 has the right count but starts with a digit, so it gets the message about the version. V1_2_3_256 is refused with that same version message, as before.

I keep both message texts, and the order of the checks: part count, release time, version. The version message still carries the name without its extension, since ParseVersion receives the shortened name. The IntToDate call has a result that nobody uses, but it may reject an impossible release time, so I leave it in place and say why in a comment. The length of ImageVersion comes from the same constant as the parser's count, so it remains a four-byte array and the header layout does not move. The comments on the file and on CheckValided should state the two spellings, because that method is how a name gets vetted.

A test should pin down both spellings giving identical bytes, the boundaries 0 and 255 being accepted and 256 refused. It should also cover the refusals: a missing letter in the attached and the separate position, a sign, a fraction, an empty number, and one part too few or too many for each spelling. Asserting the message in each case is worthwhile, since the split between format and version errors is the part most easily disturbed later. The test needs a valid type name at the front, because the type is checked before any of this runs.

@@ -6,6 +6,10 @@
  * same layout and rejects the image when the stored code differs from a fresh CRC32Mcu, which
  * GetMyCRC computes by reusing Write in RWUserDefined mode, where the header is skipped and only
  * the payload is covered.
+ *
+ * A file name reads GALRELOR_<type>_<release time>_<version>. The version is a marker letter and
+ * four numbers from 0 to 255 separated by underscores. The letter is either attached to the major
+ * number (V1_2_3_4) or a part of its own (V_1_2_3_4).
  */
 namespace Firmware.Upgrade
 {
@@ -13,6 +17,7 @@
     using Node.Comm;
     using RENRITIA.Utils;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -23,6 +28,19 @@
         /// text followed by an underscore.
         /// </summary>
         public const string C_ImageFileStart = "GALRELOR";
+        /// <summary>
+        /// Zero-based position of the release time among the parts that a file name splits into at
+        /// its underscores.
+        /// </summary>
+        private const int C_NameReleaseTimePart = 2;
+        /// <summary>
+        /// Zero-based position of the part that starts the version with its marker letter.
+        /// </summary>
+        private const int C_NameVersionPart = 3;
+        /// <summary>
+        /// How many numbers make up a version, the major number included.
+        /// </summary>
+        private const int C_VersionNumberCount = 4;
         /// <summary>
         /// Payload byte count; Read rejects zero or negative values, and Write emits the payload
         /// only when this is positive.
@@ -38,7 +56,7 @@
         /// <summary>
         /// Four version numbers in display order; GetImageVersion prints element 0 first.
         /// </summary>
-        public byte[] ImageVersion = new byte[4];
+        public byte[] ImageVersion = new byte[C_VersionNumberCount];
         public int ImageReleaseTime;
         /// <summary>
         /// Serialized verbatim as ten single bytes between the release time and the description.
@@ -162,7 +180,8 @@
 
         /// <summary>
         /// Returns true when the name parses; an invalid name surfaces as the exception from
-        /// GenerateImageInfo rather than as false.
+        /// GenerateImageInfo rather than as false. Both version spellings, V1_2_3_4 and V_1_2_3_4,
+        /// are valid.
         /// </summary>
         public static bool CheckValided(string sImageFileName)
         {
@@ -170,9 +189,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds an image description from the file name alone: type, release time and version. A
+        /// name with an unknown type or the wrong number of parts is refused with the format
+        /// message, and a version without its marker letter or with anything but whole numbers from
+        /// 0 to 255 is refused with the version message.
+        /// </summary>
         public static CImageInfo GenerateImageInfo(string sImageFileName)
         {
-            char[] separator = new char[] { '_' };
             CImageInfo info = new CImageInfo();
             string str = "The format of ImageInfo file[" + sImageFileName + "] is not right!";
             info.ImageType = (short) GetImageType(sImageFileName);
@@ -187,48 +211,63 @@
             {
                 sImageFileName = sImageFileName.Substring(0, index);
             }
-            string[] strArray2 = sImageFileName.Split(separator);
-            if (strArray2.Length == 7)
-            {
-                string text = strArray2[2];
-                info.ImageReleaseTime = (int) UtilStrings.TxtToNum(text);
-                DateTime time = UtilStrings.IntToDate(info.ImageReleaseTime);
-                string str3 = strArray2[3];
-                int startIndex = 4;
-                string[] myVersion = new string[4];
-                // A one-character part 3 means the major number sits in the following part, which
-                // moves the remaining parts one place right.
-                if (str3.Length == 1)
-                {
-                    myVersion[0] = strArray2[4];
-                    startIndex = 5;
-                }
-                else
-                {
-                    if (str3.Length < 2)
-                    {
-                        throw new Exception("The version of ImageInfo file[" + sImageFileName + "] is not right!");
-                    }
-                    myVersion[0] = str3.Substring(1, str3.Length - 1);
-                    startIndex = 4;
-                }
-                for (int j = startIndex; j < (startIndex + 3); j++)
-                {
-                    myVersion[(j - startIndex) + 1] = strArray2[j];
-                }
-                // Each part must be numeric and at most 255, so the byte casts below keep the
-                // value exactly.
-                for (int k = 0; k < myVersion.Length; k++)
-                {
-                    if (!UtilStrings.IsNumeric(myVersion[k]) || !(UtilStrings.TxtToNum(myVersion[k]) <= 255.0))
-                    {
-                        throw new Exception("The version of ImageInfo file[" + sImageFileName + "] is not right!");
-                    }
-                }
-                info.SetImageVersion((byte) UtilStrings.TxtToNum(myVersion[0]), (byte) UtilStrings.TxtToNum(myVersion[1]), (byte) UtilStrings.TxtToNum(myVersion[2]), (byte) UtilStrings.TxtToNum(myVersion[3]));
-                return info;
-            }
-            throw new Exception(str);
+            string[] parts = sImageFileName.Split('_');
+            // The version numbers end the name, so the position of the major number fixes how many
+            // parts there must be: 7 with an attached marker letter, 8 with a separate one.
+            if (parts.Length != (GetMajorPart(parts) + C_VersionNumberCount))
+            {
+                throw new Exception(str);
+            }
+            info.ImageReleaseTime = (int) UtilStrings.TxtToNum(parts[C_NameReleaseTimePart]);
+            // The date itself is not needed; the call is kept so that a release time which
+            // IntToDate refuses is refused here too.
+            DateTime time = UtilStrings.IntToDate(info.ImageReleaseTime);
+            byte[] version = ParseVersion(parts, sImageFileName);
+            info.SetImageVersion(version[0], version[1], version[2], version[3]);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the position of the part holding the major number. A one-character version part
+        /// is a marker letter on its own, so the major number sits in the part after it; otherwise
+        /// letter and number share one part. Safe for names with too few parts.
+        /// </summary>
+        private static int GetMajorPart(string[] parts)
+        {
+            if ((parts.Length > C_NameVersionPart) && (parts[C_NameVersionPart].Length == 1))
+            {
+                return C_NameVersionPart + 1;
+            }
+            return C_NameVersionPart;
+        }
+
+        /// <summary>
+        /// Reads the four version numbers, major number first. The caller has already checked the
+        /// number of parts against GetMajorPart, so every part read here exists.
+        /// </summary>
+        private static byte[] ParseVersion(string[] parts, string sImageFileName)
+        {
+            string marker = parts[C_NameVersionPart];
+            // Without this test a name lacking the letter would lose its first digit instead.
+            bool valid = (marker.Length > 0) && char.IsLetter(marker[0]);
+            int majorPart = GetMajorPart(parts);
+            byte[] version = new byte[C_VersionNumberCount];
+            for (int i = 0; valid && (i < version.Length); i++)
+            {
+                string number = parts[majorPart + i];
+                if ((majorPart + i) == C_NameVersionPart)
+                {
+                    // The marker letter is attached to the major number.
+                    number = number.Substring(1);
+                }
+                // NumberStyles.None admits digits only: no sign, decimal point or blanks.
+                valid = byte.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version[i]);
+            }
+            if (!valid)
+            {
+                throw new Exception("The version of ImageInfo file[" + sImageFileName + "] is not right!");
+            }
+            return version;
         }
 
         /// <summary>
